The last stage of the reposition routine in `m` does not end properly. When it finishes by loading a level, the enumerator is not marked as finished, so advancing it again repeats the placement and the load. By then the x argument has been replaced by a parsed number, so the repeat aims at the wrong place. Both endings should finish the run for good, and the arguments should keep their values throughout. The stage is also hard to follow, with deeply nested checks and repeated parsing and logging; please make it readable without changing targets, log texts or the order of effects.

The last stage of `m.MoveNext` does four jobs in one stretch: it decides on a target x/z, places the object, reports some numbers, and leaves by one of two routes. The trouble is in how it leaves. When both parsed integers are 0 it calls `LoadLevel`, sets one static and returns false. Otherwise it passes the integers on and calls `YieldDefault(1)` before returning false. Only the second route records that the run is over, and the existing comment there says so: the level-load branch leaves state at 3.

State 1 is the only value that the check at the top of `MoveNext` treats as finished. An enumerator that ended by loading a level therefore returns false once, but would run the last stage again if anything advanced it. Returning false should be final for an enumerator, and the two endings should not differ on that point.

A Unity coroutine stops after the first false, so the normal path probably never shows this. The main class hands out the result of `GetEnumerator` on `l`, though, so whoever holds that enumerator can step it directly or wrap it in another routine. I would rather have the enumerator be correct by itself than rely on how it happens to be driven.

The second weakness makes a repeat worse. The field `oe` starts as the x argument, and near the end the stage overwrites it with the first parsed integer, boxed. From then on the x that the caller passed is gone, and the same field means two different things depending on how far the stage has got. The comment on the field has to warn about this, which is a fair sign that the value deserves its own place.

Take x = 12 and z = -4 with both parsed integers equal to 0. On the first pass the arguments are not both 0, so the fallback gives `oa` 12 and `ob` -4, and the stage ends in the level load with state 3 and `oe` now holding 0. If the enumerator is advanced again today, x compares equal to 0, z does not, the fallback runs, and the target becomes 0 and -4. The level load is then reached a second time, provided the parsed integers are still 0. With the new code the first pass produces the same 12 and -4 and the same load, but state becomes 1 and the next advance returns false at the top.

Now take x = 5 and z = 7 with parsed integers 2 and 3. Today the else branch unboxes 2 from `oe`, passes 2 and 3 on, and sets state 1. Afterwards it still passes 2 and 3 on and still ends in state 1. The only difference is that `oe` keeps the 5 instead of holding the 2, which no later step of that run reads.

The fix for the ending is to move the `YieldDefault(1)` call below the if/else, so both branches pass through it. I prefer that to a second copy inside the load branch, because a shared exit cannot drift apart again. It still runs after the chosen call has returned, so if either call throws, the state is left as it is today. I keep the call rather than writing `_state` directly, since that is how this class already records its resume points.

The first parsed integer only lives within this one stage: it is parsed, compared and passed on before `MoveNext` returns. A local is therefore enough, and no new field has to survive a yield. `oc` already holds the second integer and can stay a field as it is. With a plain int in hand, the comparison with 0 and the argument to the final call no longer need the Boo equality helper or an unboxing step, and the values compared are the same.

The choice of target is the hardest part to read. Five nested conditions lead to a flag, and the flag then controls the fallback. I want this as a separate step that returns true when it has filled `oa` and `ob` from the stored coordinates and false otherwise. Early returns keep the order of the tests: x, then z, then the first saved integer, then the second, then `ny`. That order matters because the saved-value reads are outside calls, and they should still be skipped when x or z is nonzero.

The static assigned next to the stored coordinates belongs to the success path only, so it moves along with them and stays after both reads. When x and z are 0 but a later check fails, the step leaves `oa` and `ob` alone and the fallback unboxes the two zeros, giving a target of 0 and 0 exactly as now. That case looks odd, but changing where the object goes is a different question, and I leave it alone.

Both integers are parsed by the same long expressions in two spots, once in the stored-position check and once near the end. I give each expression one home and call it from both. It is tempting to parse once and reuse the result, but several outside calls probably run between the two reads and may change the strings behind them. Reading again at the end keeps today's behaviour, so I share the expression and not the value.

The four log statements differ only in their label and two fields, yet each repeats the same three nested additions and the same separator lookup. One small method can take the label and the two numbers and build the text. The offsets stay with each call: the first field still gets 1000 - 1 and the second 1000 - 20, so fields of 4 and 4 still print 1003 and 984. The assignments to statics between the log lines stay exactly where they are, because other classes probably read them.

Several comments become false and need to follow the code. The field comments on `oc` and `oe` describe the overwriting, the comment at the finished check should say that both endings reach state 1, and the header should say the same about the end of a run. The signatures of `l`, `m` and `MoveNext` stay as they are, so the place that builds `l` with fade, x, z, angle and option is not affected.

A test should drive the enumerator by hand to its last stage with both parsed integers at 0, check that it returns false after one level load, then advance it again and check for false with no second load. A second test should do the same with nonzero integers and check that they are passed on once. For the target, the useful cases are a nonzero x or z, both zero with matching saved integers, both zero with one mismatch, and matching integers with `ny` true. Only the second of these should take the stored coordinates.

@@ -4,9 +4,9 @@
  * fresh `m` that starts from the beginning. `m.MoveNext` runs in three stages keyed by `_state`.
  * The first stage does setup and, if fade is set, waits on an external flag. The second makes HUD
  * calls and yields once more. The last stage places a named object at the chosen x/z, then either
- * loads a level or passes two parsed integers on. Most shared state lives in static fields used by
- * other classes. `n` and `o` store x, y, label and data the same way for a `YieldInstruction`
- * sequence.
+ * loads a level or passes two parsed integers on; both endings mark the run as finished. Most
+ * shared state lives in static fields used by other classes. `n` and `o` store x, y, label and
+ * data the same way for a `YieldInstruction` sequence.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -65,13 +65,13 @@
             internal float oa;
             internal float ob;
             /// <summary>
-            /// Second integer parsed near the end; together with `oe` it decides between loading a
-            /// level and the final call.
+            /// Second integer parsed near the end; together with the first one, a local of
+            /// `MoveNext`, it decides between loading a level and the final call.
             /// </summary>
             internal int oc;
             /// <summary>
-            /// Copies of fade, x, z, angle and option. `oe` (x) is overwritten late in the run with
-            /// a parsed integer, so the original x is gone after that point.
+            /// Copies of fade, x, z, angle and option. They are assigned only in the constructor,
+            /// so they keep the values that were passed in for the whole run.
             /// </summary>
             internal object od;
             internal object oe;
@@ -105,8 +105,8 @@
                 float firstSetting = (float)32.75;
                 float secondSetting = (float)6.5;
                 float thirdSetting = (float)117;
-                // State 1 is set only by the `YieldDefault(1)` near the end, so a finished
-                // enumerator stops here.
+                // State 1 is set only by the `YieldDefault(1)` near the end, which both endings
+                // reach, so a finished enumerator stops here.
                 if (this._state == 1) {
                     return false;
                 }
@@ -190,30 +190,10 @@
                 ob = (float)0;
                 DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_5d9901e5877d60f49a850ec57fca18747571a70b();
                 DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_e22dfe2904d0934e68d28e69af14d4f43a86b64c = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2;
-                bool storedPositionUsed = false;
-                // The stored position is used only when x and z both equal 0, both saved integers
-                // match those parsed from the two strings, and `ny` is false. Any failed check
-                // leaves the flag false.
-                if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oe, ((int) 0))) {
-                    if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(of, ((int) 0))) {
-                        // These string lookups use the same keys that are parsed again near the
-                        // end into `oe` and `oc`.
-                        if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9d15975c053d80ce7bb0de36a8166f653d6c678bf(), false), UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f())))) {
-                            if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f2dd13c487628c602f8efb9a99db15531be28535f(), false), UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f())))) {
-                                if (!ny) {
-                                    // The stored coordinates replace the zero arguments.
-                                    oa = DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_0f6a02cddbd67063836925b348c809ea80f0bf7b(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b565b4dcd0eb020f58bd3470a8074f1c25b435e9f(), false);
-                                    ob = DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_0f6a02cddbd67063836925b348c809ea80f0bf7b(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_c6aa4c355806a56a9996949e67f6961e707923e8f(), false);
-                                    DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fbc076d5c393518043a7c70a80477466656fcf51 = (float)72.25 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_c231a9ac54ce9495b51c938e6d5a115981a67290;
-                                    storedPositionUsed = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Fallback unboxes the arguments as floats, e.g. x = 12 and z = -4 give `oa` 12
-                // and `ob` -4. If x and z were 0 but the checks failed, the target stays (0, 0).
-                if (!storedPositionUsed) {
+                // Without a usable stored position the arguments are unboxed as floats, e.g. x = 12
+                // and z = -4 give `oa` 12 and `ob` -4. If x and z were 0 but the checks failed, the
+                // target stays (0, 0).
+                if (!TryUseStoredPosition()) {
                     oa = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(oe);
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9 = (int)(DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7ce801f70ae4f98f6c9d082e9bdc52cfd7a38801);
                     ob = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(of);
@@ -262,38 +242,87 @@
                     // handed off unchanged.
                     DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_46424e4df77c202ed02928cde167602f4b7ac5e3(((int) 0), oa, ob, og);
                 }
-                // The x argument copy is reused to hold this parsed integer as a boxed value; the
-                // string comes from the same lookup used in the stored-position check.
-                oe = UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()));
+                // Both integers are read afresh here, because the calls above may have changed the
+                // strings since the stored-position check.
+                int firstNumber = ParseFirstNumber();
                 DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2 = (int)(72 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_3f965eb7f0fff4e5c3058cd67e026c23586baa97);
-                oc = UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
-                // Each log line joins a string, one field plus 999, a separator string, and
-                // another field plus 980. For example, fields of 4 and 4 print 1003 and 984.
-                global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ac0ade91ab555d694e65c06a6eb73fc5eb7b04bcf(), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_adb5f8307d08bb7c40670d75d5a71193edd868c1 + 1000 - 1))), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303((int)457)), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_bab1753048b52f72e7f60d99d8dc160bab72ddd7 + 1000 - 20))));
+                oc = ParseSecondNumber();
+                // Each log line shows one field plus 999 and another field plus 980. For example,
+                // fields of 4 and 4 print 1003 and 984.
+                LogPair(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ac0ade91ab555d694e65c06a6eb73fc5eb7b04bcf(), DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_adb5f8307d08bb7c40670d75d5a71193edd868c1 + 1000 - 1, DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_bab1753048b52f72e7f60d99d8dc160bab72ddd7 + 1000 - 20);
                 DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_eb997688ff38fccc236580ed3bc981055d5bf890 = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7b165be8c5ac4e930fb4f12bac1765de924b5ceb + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9;
-                global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_bd02359b0aebe702da3c6b50b3b1a729d7b6ef5cf(), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_f48e82bd0c68d0386a28a7b8fcd8ba80ff9b63e0 + 1000 - 1))), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303((int)457)), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_e6260e4755339c976002cbef6cd1e9fbc8cc68b2 + 1000 - 20))));
+                LogPair(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_bd02359b0aebe702da3c6b50b3b1a729d7b6ef5cf(), DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_f48e82bd0c68d0386a28a7b8fcd8ba80ff9b63e0 + 1000 - 1, DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_e6260e4755339c976002cbef6cd1e9fbc8cc68b2 + 1000 - 20);
                 DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_5a821da2a4580078c5a4a686388fa7167dc546ac = (int)79;
-                global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f7161e524949b5dd603ff5cc27a6543906831836f(), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_88e69b677c34b852bba9c52051423a0ce2ee0c78 + 1000 - 1))), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303((int)457)), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ad3e8717abaf43dcc6398b0f5d0527a42027e755 + 1000 - 20))));
+                LogPair(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f7161e524949b5dd603ff5cc27a6543906831836f(), DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_88e69b677c34b852bba9c52051423a0ce2ee0c78 + 1000 - 1, DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ad3e8717abaf43dcc6398b0f5d0527a42027e755 + 1000 - 20);
                 DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2 = (int) thirdSetting;
-                global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4dd65be061fbee22c9046f51bdb069d6a53b31f7f(), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_64621d90d3ff46587e4f9ff0e7991b8d6edcd07f + 1000 - 1))), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303((int)457)), ((object) (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_135d0dd6b97360e3369c98372c2d1750997332b3 + 1000 - 20))));
+                LogPair(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4dd65be061fbee22c9046f51bdb069d6a53b31f7f(), DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_64621d90d3ff46587e4f9ff0e7991b8d6edcd07f + 1000 - 1, DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_135d0dd6b97360e3369c98372c2d1750997332b3 + 1000 - 20);
                 DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fbc076d5c393518043a7c70a80477466656fcf51 = (float)(-6);
                 // Both parsed integers being 0 triggers a scene load by name. Any nonzero value,
                 // such as 0 and 3, goes to the else branch instead.
-                if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oe, ((int) 0)) && oc == ((int) 0)) {
+                if (firstNumber == ((int) 0) && oc == ((int) 0)) {
                     UnityEngine.Application.LoadLevel(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e9c29cc58c246ddfbf618bd608539a5393b05648f());
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_88274438f8a52ec73d3eb8829dba351d40509759 = (float)95 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_88274438f8a52ec73d3eb8829dba351d40509759;
                 }
                 else {
-                    // `oe` holds the boxed integer from the parse above, so unboxing it as `Int32`
-                    // matches its type.
-                    DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_4e49e9d570c2938dbaa8473b4016af86670ded75(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(oe), oc);
+                    DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_4e49e9d570c2938dbaa8473b4016af86670ded75(firstNumber, oc);
                     DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_3f965eb7f0fff4e5c3058cd67e026c23586baa97 = (float)(-10);
-                    // The result is discarded; the call only sets state 1, so any later `MoveNext`
-                    // stops at the top. The level-load branch leaves state at 3.
-                    YieldDefault(1);
-                }
+                }
+                // The result is discarded; the call only sets state 1, so any later `MoveNext`
+                // stops at the top, whichever branch ran.
+                YieldDefault(1);
                 // This stage always ends the enumeration after one pass.
                 return false;
+            }
+
+            /// <summary>
+            /// Fills `oa` and `ob` from the stored coordinates and returns true. This happens only
+            /// when x and z both equal 0, both saved integers match those parsed from the two
+            /// strings, and `ny` is false; otherwise it returns false and leaves both untouched.
+            /// </summary>
+            private bool TryUseStoredPosition() {
+                // A nonzero x or z means the arguments are used and nothing saved is read.
+                if (!global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oe, ((int) 0))) {
+                    return false;
+                }
+                if (!global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(of, ((int) 0))) {
+                    return false;
+                }
+                // The strings parsed here are the same ones that are parsed again near the end of
+                // `MoveNext`.
+                if (!global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9d15975c053d80ce7bb0de36a8166f653d6c678bf(), false), ParseFirstNumber())) {
+                    return false;
+                }
+                if (!global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f2dd13c487628c602f8efb9a99db15531be28535f(), false), ParseSecondNumber())) {
+                    return false;
+                }
+                if (ny) {
+                    return false;
+                }
+                oa = DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_0f6a02cddbd67063836925b348c809ea80f0bf7b(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b565b4dcd0eb020f58bd3470a8074f1c25b435e9f(), false);
+                ob = DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_0f6a02cddbd67063836925b348c809ea80f0bf7b(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_c6aa4c355806a56a9996949e67f6961e707923e8f(), false);
+                DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fbc076d5c393518043a7c70a80477466656fcf51 = (float)72.25 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_c231a9ac54ce9495b51c938e6d5a115981a67290;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks up and parses the first of the two integers; every call reads the string again.
+            /// </summary>
+            private static int ParseFirstNumber() {
+                return UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()));
+            }
+
+            /// <summary>
+            /// Looks up and parses the second integer in the same way.
+            /// </summary>
+            private static int ParseSecondNumber() {
+                return UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
+            }
+
+            /// <summary>
+            /// Logs the label, the first value, a separator string and the second value as one line.
+            /// </summary>
+            private static void LogPair(string label, object first, object second) {
+                global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(label, first), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303((int)457)), second));
             }
         }
     }
